The gold label in the top bar jumps straight to the new amount whenever the player's gold changes, so a reward or a purchase is easy to miss. Let the number count up or down to the new amount over a short time, half a second unless set otherwise in the inspector, with zero keeping today's instant change. The first amount shown should still appear at once.

Update compares cached_goldAmount with GlobalDataKeeper.goldCount and, when they differ, writes the new count into lbl_gold and caches it. The whole change therefore lands in a single frame. Going from 100 to 300, the label reads "100" in one frame and "300" in the next, with nothing in between to draw the eye. The count itself is right; what is missing is any sense that it moved, and in which direction.

cached_goldAmount currently means two things at once: the last count seen and the number on the label. A rolling label needs those apart, so I keep cached_goldAmount for the target and add shown_goldAmount for what is written. When the target changes, I note the displayed number as the starting point and the current time, and each Update derives the figure from the elapsed share of goldRollDuration. I prefer that to adding a fixed step per frame, because a step would make a large reward crawl and a small one flash past, and would tie the speed to the frame rate. A coroutine would also work, but it would have to be stopped and restarted on every new count and when the bar is deactivated, whereas Update already runs here and already notices the change.

With the default of 0.5 seconds, going from 100 to 300 shows "200" after a quarter of a second and "300" from half a second on. If the count becomes 250 while the label reads 200, the roll restarts from 200 and reaches 250 half a second later, so the number never jumps. Spending works the same way downwards. I use Time.realtimeSinceStartup rather than scaled time, so a zero time scale cannot leave a stale amount on the label.

The first amount needs care. cached_goldAmount starts at -1, and rolling up from there would make the bar count from nothing each time it is created. While the cached value is negative, the starting point is the new count itself, so a first count of 100 is written immediately, as it is now. The last step assigns the target directly instead of a computed value, so rounding cannot leave the label one short. A duration of zero or less skips the division and writes the target in the same Update. The text is still set only when the displayed number differs, so an idle bar does no label work.

The visible cost is that the label trails the real count for up to the duration after a change; GlobalDataKeeper.goldCount itself is only read. A test should pin the immediate first write, the midpoint and final figures in both directions, a second change during a roll, and a zero duration.

@@ -20,9 +20,23 @@
   public GameObject btnBack_inventory;
 
   /// <summary>
-  /// Starting at -1 makes the first Update write the label for any non-negative gold count.
+  /// Seconds the gold label takes to count to a new amount. Zero or less writes it at once.
+  /// </summary>
+  public float goldRollDuration = 0.5f;
+
+  /// <summary>
+  /// Last gold count seen, which the label counts towards. While it is negative, the next count is
+  /// written without rolling.
   /// </summary>
   private int cached_goldAmount = -1;
+
+  /// <summary>
+  /// Number on the label now. Starting at -1 makes the first Update write any non-negative count.
+  /// </summary>
+  private int shown_goldAmount = -1;
+
+  private int roll_fromAmount;
+  private float roll_startTime;
 
   private void Awake()
   {
@@ -70,12 +84,29 @@
 
   private void Update()
   {
-    // The label is rewritten only when the gold count changes.
-    if (this.cached_goldAmount == GlobalDataKeeper.goldCount)
+    int gold = GlobalDataKeeper.goldCount;
+    // Real time keeps the label counting while the time scale is zero.
+    float now = Time.realtimeSinceStartup;
+
+    if (this.cached_goldAmount != gold)
+    {
+      // A change during a roll continues from the number on the label.
+      this.roll_fromAmount = this.cached_goldAmount < 0 ? gold : this.shown_goldAmount;
+      this.roll_startTime = now;
+      this.cached_goldAmount = gold;
+    }
+
+    int next = gold;
+    float elapsed = now - this.roll_startTime;
+    if (this.goldRollDuration > 0f && elapsed < this.goldRollDuration)
+      next = this.roll_fromAmount + (int)((gold - this.roll_fromAmount) * (double)(elapsed / this.goldRollDuration));
+
+    // The label is rewritten only when the displayed number changes.
+    if (this.shown_goldAmount == next)
       return;
 
-    this.lbl_gold.text = GlobalDataKeeper.goldCount.ToString();
-    this.cached_goldAmount = GlobalDataKeeper.goldCount;
+    this.lbl_gold.text = next.ToString();
+    this.shown_goldAmount = next;
   }
 
   private void btnAddGold()
